The compaction tests do not pin down which messages go into a summary. The first checks only how many entries reach the summarizer. The second reuses the same message texts when the conversation continues, so a skipped or repeated message would go unnoticed. Every compaction there also runs with the same number of messages kept raw.

Please make the tests state exactly which turns are summarized and which stay raw, for several numbers of kept messages and for conversations too short to compact. They should also cover a summarizer failure after an earlier success, because losing messages there would be silent.

The first compaction test talks for ten turns, compacts, and asserts that the first request has 16 entries. That number is right for 20 entries with 4 kept, but a count says nothing about identity. A compactor that sent the newest 16 and left out the oldest 4 would satisfy it. The later check on the raw messages would not object either, because it looks only at what the assembled context serves.

The second test is weaker still. After the follow-up compaction it asserts that something was compacted, that a previous summary was passed along, and that no summary entry was resent. It never asks which messages were in the request. The join between two compactions is where an off-by-one would hurt most, since a message skipped there is in neither the summary nor the raw tail.

Part of the cause is in Talk. Its loop always starts at 1, so calling it twice on one conversation writes the same texts twice. With Talk("c2", 4) followed by Talk("c2", 3), the log holds question 1 to answer 4 and then question 1 to answer 3 again. A correct second request would read question 3, answer 3, question 4, answer 4, question 1, answer 1, which is hard to read and cannot be told apart from a request that wrongly went back to the beginning.

So I let the caller say which number the opening turn has, defaulting to 1 so that the single-call tests keep their texts. The loop then runs from first while i is below first + turns. For Talk("c2", 3, first: 5) that gives turns 5, 6 and 7, and for Talk("c1", 10) it still gives 1 to 10. The alternative is to have Talk read the log and continue the count by itself, but that makes a fixture depend on the reading side of the thing under test, and the number would no longer be visible in the test body.

With distinct texts, expected values can be written as ranges of turns. A small helper that produces question and answer for each turn from first to last keeps the assertions short: Turns(1, 8) is the 16 texts the first request must hold, and Turns(9, 10) is exactly the four literals spelled out in the present test. The count check is therefore subsumed, not dropped, because the comparison fails on a wrong length as well as on a wrong text or order.

In the second test the arithmetic is worth spelling out. Four turns make 8 entries, and 4 of them are summarized, so turns 3 and 4 stay raw. Three more turns add 6 entries, which leaves 10 not yet covered. Keeping 4 again means the second request must hold turns 3 to 5, six messages in all, and turns 6 and 7 stay raw. The new assertions say precisely that, and they also check that answer 5 no longer appears among the served messages.

For that context I compare the last four messages instead of skipping a fixed number at the front. The first test can skip two because it has one pinned note and one summary. After a second compaction the handling of pins could reasonably differ, and I do not want this test to decide that question. Looking at the tail, plus the absence of answer 5, pins down the boundary without it.

The same test compacts once with nothing new and compares the result with a bare ConversationCompactionResult(false). That shows the outcome but not the cost. A compactor that called the model and then threw the reply away would pass, so I also assert that only one request has been recorded at that point. The covered mark should move forward on the second compaction too, and the stored summary should agree with the returned one. Reading that mark from the payload is needed in three tests, so it becomes a one-line helper around the expression the first test already uses.

Each existing compaction in these tests calls Compactor with only the summarizer, so a compactor that ignored the setting and always kept 4 would pass. A theory over 2, 6 and 8 closes that. With 2 kept out of ten turns, the request must hold turns 1 to 9 and only turn 10 stays raw; with 8 kept, the request holds turns 1 to 6 and turns 7 to 10 stay raw. I leave 4 out because the first test already covers it.

I use only even numbers there on purpose. An odd number would split a question from its answer, and whether the compactor may shift the cut to avoid that is a design question these tests have no opinion on today. Asserting one answer would invent a rule. The comment in the test says why the values are even.

The lower bound deserves its own case. A conversation of 6 entries with 6 to keep has nothing left over, and with 8 to keep it is shorter than the limit. The first value catches a comparison that is off by one, the second a subtraction that goes negative. In both cases I expect the same bare negative result, no request and no summary in the log. This probably takes the same path as the existing case with nothing new, but that case is only reached after a summary exists, so a fresh conversation is worth checking separately.

The remaining gap is a failure that follows a success. Here the danger is that the mark advances although no new summary was written, which would drop messages for good. Six turns are compacted first, covering turns 1 to 4. Two more turns follow, and the model then throws. The result must carry the message model down, and the stored mark must still equal the one from the first compaction.

Then the model recovers and the same compactor runs again. Every request after the first, the failed one and the retry alike, must carry the earlier summary and turns 5 and 6. I go through those requests without fixing how many there are, so the test would still hold if the compactor made a second attempt of its own. A loop over nothing is not a risk, since the retry is asserted to have compacted and needs a request to do so. One flag captured by the summarizer callback is enough to switch between the two behaviours, so Summarizer itself can stay as it is.

Each new test uses a single conversation. The shared summary reply cites entries 1 and 2, and if the compactor checks citations against what it covered, a second conversation in the same log could fail for an unrelated reason. One assumption to confirm on the first build is that the entries in a summary request expose Content the way entries read from the log do; they already expose Kind, so this is very probably the same type. The opening comment of the file also needs to mention the new ground, since it lists what the tests cover.

@@ -2,9 +2,10 @@
  * Tests conversation compaction and rollover against a SQLite conversation log in a temp folder.
  * Talk appends user and assistant turns, and the compactor sends all but the newest messages to a
  * scripted summarizer. It then appends a summary entry, which the context assembler serves
- * together with the newest raw messages. The other tests cover a second compaction, compaction
- * with nothing new, summarizer failures, and rolling a conversation over into a new linked one
- * that carries session memory.
+ * together with the newest raw messages. The other tests cover different numbers of messages to
+ * keep, a second compaction, compaction with nothing new, summarizer failures with and without an
+ * earlier summary, and rolling a conversation over into a new linked one that carries session
+ * memory.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Agent;
@@ -64,11 +65,24 @@
     }
 
     /// <summary>
-    /// Each turn adds two entries, so 10 turns make 20.
-    /// </summary>
-    private void Talk(string key, int turns)
-    {
-        for (var i = 1; i <= turns; i++)
+    /// The texts Talk writes for the turns first to last, in log order.
+    /// </summary>
+    private static string[] Turns(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).SelectMany(i => new[] { $"question {i}", $"answer {i}" }).ToArray();
+
+    /// <summary>
+    /// The coveredThroughEntryId stored with the newest summary of the conversation.
+    /// </summary>
+    private long CoveredInLog(string key) =>
+        _log.LatestSummary(key)!.Payload!.Value.GetProperty("coveredThroughEntryId").GetInt64();
+
+    /// <summary>
+    /// Each turn adds two entries, so 10 turns make 20. first is the number of the opening turn, so
+    /// a conversation that goes on can keep every text distinct.
+    /// </summary>
+    private void Talk(string key, int turns, int first = 1)
+    {
+        for (var i = first; i < first + turns; i++)
         {
             _log.Append(new ConversationEntryDraft(key, ConversationEntryKind.UserMessage, "user", $"question {i}"));
             _log.Append(new ConversationEntryDraft(key, ConversationEntryKind.AssistantMessage, "assistant", $"answer {i}"));
@@ -90,17 +104,17 @@
         var result = await Compactor(summarizer).CompactAsync("c1");
 
         Assert.True(result.Compacted);
-        // 20 entries minus the 4 kept raw leaves 16 sent to the summarizer.
-        Assert.Equal(16, summarizer.Requests[0].Entries.Count);
+        // 20 entries minus the 4 kept raw leaves the oldest 16, turns 1 to 8, for the summarizer.
+        Assert.Equal(Turns(1, 8), summarizer.Requests[0].Entries.Select(entry => entry.Content));
         // The 100,000-token budget is large enough that nothing is left out.
         var context = new ConversationContextAssembler(_log).Assemble("c1", 100_000);
         // The pinned note comes first; the first two messages precede the four kept raw.
         Assert.Equal("never reset my repo", context.Messages[0].Content);
         // Citations are rendered after the goal text, as "(entries 1)".
         Assert.Contains("ship login (entries 1)", context.Summary);
-        Assert.Equal(new[] { "question 9", "answer 9", "question 10", "answer 10" }, context.Messages.Skip(2).Select(m => m.Content));
+        Assert.Equal(Turns(9, 10), context.Messages.Skip(2).Select(m => m.Content));
         // The summary entry's payload records the same coveredThroughEntryId as the result.
-        Assert.Equal(result.CoveredThroughEntryId, _log.LatestSummary("c1")!.Payload!.Value.GetProperty("coveredThroughEntryId").GetInt64());
+        Assert.Equal(result.CoveredThroughEntryId, CoveredInLog("c1"));
     }
 
     [Fact]
@@ -110,14 +124,24 @@
         Talk("c2", 4);
         var summarizer = new Summarizer(_ => Summary);
         var compactor = Compactor(summarizer);
-        await compactor.CompactAsync("c2");
-
-        // With no new entries the result equals a bare ConversationCompactionResult(false).
+        var first = await compactor.CompactAsync("c2");
+
+        // With no new entries the result equals a bare ConversationCompactionResult(false), and the
+        // summarizer is not asked again.
         Assert.Equal(new ConversationCompactionResult(false), await compactor.CompactAsync("c2"));
+        Assert.Single(summarizer.Requests);
 
         // 3 more turns add 6 entries, enough for another compaction.
-        Talk("c2", 3);
-        Assert.True((await compactor.CompactAsync("c2")).Compacted);
+        Talk("c2", 3, first: 5);
+        var second = await compactor.CompactAsync("c2");
+        Assert.True(second.Compacted);
+        Assert.True(second.CoveredThroughEntryId > first.CoveredThroughEntryId);
+        Assert.Equal(second.CoveredThroughEntryId, CoveredInLog("c2"));
+        // It starts with the turns kept raw last time and stops before the newest 4 messages.
+        Assert.Equal(Turns(3, 5), summarizer.Requests[^1].Entries.Select(entry => entry.Content));
+        var context = new ConversationContextAssembler(_log).Assemble("c2", 100_000);
+        Assert.Equal(Turns(6, 7), context.Messages.TakeLast(4).Select(m => m.Content));
+        Assert.DoesNotContain(context.Messages, m => m.Content == "answer 5");
         // The second request carries the previous summary and does not resend the summary entry
         // itself.
         Assert.NotNull(summarizer.Requests[^1].PreviousSummary);
@@ -139,6 +163,67 @@
         Assert.Equal("model down", failed.FailureReason);
         // Neither failed attempt writes a summary.
         Assert.Null(_log.LatestSummary("c3"));
+    }
+
+    [Fact]
+    public async Task A_failure_after_an_earlier_summary_keeps_it_and_a_retry_resends_the_same_messages()
+    {
+        // The first compaction covers turns 1 to 4 and keeps turns 5 and 6 raw.
+        Talk("c4", 6);
+        var modelDown = false;
+        var summarizer = new Summarizer(_ => modelDown ? throw new InvalidOperationException("model down") : Summary);
+        var compactor = Compactor(summarizer);
+        var first = await compactor.CompactAsync("c4");
+
+        Talk("c4", 2, first: 7);
+        modelDown = true;
+        var failed = await compactor.CompactAsync("c4");
+
+        Assert.False(failed.Compacted);
+        Assert.Equal("model down", failed.FailureReason);
+        // The stored summary is still the first one.
+        Assert.Equal(first.CoveredThroughEntryId, CoveredInLog("c4"));
+
+        modelDown = false;
+        Assert.True((await compactor.CompactAsync("c4")).Compacted);
+        // The failed request and the retry both extend the first summary with turns 5 and 6.
+        foreach (var request in summarizer.Requests.Skip(1))
+        {
+            Assert.NotNull(request.PreviousSummary);
+            Assert.Equal(Turns(5, 6), request.Entries.Select(entry => entry.Content));
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public async Task The_number_of_messages_to_keep_decides_where_the_summary_stops(int keep)
+    {
+        Talk("c5", 10);
+        var summarizer = new Summarizer(_ => Summary);
+
+        Assert.True((await Compactor(summarizer, keep).CompactAsync("c5")).Compacted);
+
+        // The values are even, so the cut always falls between two turns.
+        var lastSummarized = 10 - keep / 2;
+        Assert.Equal(Turns(1, lastSummarized), summarizer.Requests[0].Entries.Select(entry => entry.Content));
+        var context = new ConversationContextAssembler(_log).Assemble("c5", 100_000);
+        Assert.Equal(Turns(lastSummarized + 1, 10), context.Messages.Skip(2).Select(m => m.Content));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public async Task A_conversation_no_longer_than_the_messages_to_keep_is_left_alone(int keep)
+    {
+        // 3 turns make 6 entries, so nothing is left over to summarize.
+        Talk("c6", 3);
+        var summarizer = new Summarizer(_ => Summary);
+
+        Assert.Equal(new ConversationCompactionResult(false), await Compactor(summarizer, keep).CompactAsync("c6"));
+        Assert.Empty(summarizer.Requests);
+        Assert.Null(_log.LatestSummary("c6"));
     }
 
     [Fact]
